The permission comparison that feeds the change log spells out the same two-column table layout twice, once for the changed rights and once for the previous ones. Define that layout in a single place so the two tables cannot drift apart, with the resulting tables and logged output unchanged.

The comparison starts by building two tables, `dt_new` and `dt_old`. Each is created with its own `TableName`, then given a Module column and a Rights column through identical calls. The only real difference between the two groups of statements is the name: "UserPermissionChanges" for one and "Previous" for the other. The comment above them already says that both tables have the same columns, but nothing in the code enforces it. Someone who renames or adds a column for one table has to remember to repeat it for the other.

I want the layout to live in one small private method that takes the table name and returns an empty table with both columns. `SaveUser_CreatePermsTable` follows the prefix that the comparison method already uses to show it belongs to saving. An alternative is to build one table and call `Clone` on it for the second, but then the copy has to be renamed afterwards and one table looks like the master of the other, which is not the relationship here. A plain method with a name argument is clearer, and it can be static because it needs nothing from the form.

The details that matter are the names and the column order. The table names become XML element names, so both strings must stay exactly as they are, and Module must still come before Rights. Passing only a name to `Columns.Add` gives a string column, and I keep that overload so values are stored as they are today. The local names stay too, so the code that uses the tables needs no change, and the existing comment remains true.

For "Previous", the present statements give an empty table of that name with string columns Module and Rights; the new call gives the same. For "UserPermissionChanges" the result likewise differs only in name. A test should pin the two element names and the order of the two columns in the XML, with one module changed and another left alone.

@@ -460,13 +460,8 @@
 
 			// Both tables have Module and Rights columns; the table names become the XML element
 			// names that WriteXml produces.
-			DataTable dt_new = new DataTable() { TableName = "UserPermissionChanges" };
-			dt_new.Columns.Add("Module");
-			dt_new.Columns.Add("Rights");
-
-			DataTable dt_old = new DataTable() { TableName = "Previous" };
-			dt_old.Columns.Add("Module");
-			dt_old.Columns.Add("Rights");
+			DataTable dt_new = SaveUser_CreatePermsTable("UserPermissionChanges");
+			DataTable dt_old = SaveUser_CreatePermsTable("Previous");
 
 			// Every tracked module is written to the previous table, but only modules whose value
 			// differs go into the changed table; with three tracked modules and one changed, the
@@ -508,6 +503,18 @@
 			return hasChanges;
 		}
 
+		/// <summary>
+		/// Creates an empty table with the Module and Rights columns that both permission tables
+		/// in the change log share.
+		/// </summary>
+		private static DataTable SaveUser_CreatePermsTable(string tableName)
+		{
+			DataTable table = new DataTable() { TableName = tableName };
+			table.Columns.Add("Module");
+			table.Columns.Add("Rights");
+			return table;
+		}
+
 		#endregion // Methods
 	}
 }
